The two scaling helpers in ImageHelper cut their target sizes down to whole pixels by truncation. A strong downscale can then crash when one side truncates to zero: a 200x100 image at factor 0.004, or a 3000x10 image limited to 100 pixels wide. Truncation also skews the aspect ratio: 1000x333 limited to 300 wide comes out 300x99, not 300x100. Sizes should round to the nearest pixel and never fall below one pixel. A scale factor or width limit that can never give an image should be rejected clearly, not fail somewhere inside GDI+.

ChangeImageSize works out its target size as (int)(x * img.Width) by (int)(x * img.Height). The float product is truncated toward zero. ResizeImage does the same thing in double. It scales the height by maxWidth / width and casts both maxWidth and the scaled height with (int) when it creates the bitmap and the destination rectangle. Neither method catches anything, so whatever the Bitmap constructor throws goes straight to the caller.

Truncation causes two problems. The first is a crash. Whenever a scaled side drops below 1.0 it becomes 0, and new Bitmap(w, 0) throws ArgumentException. The existing comment in ChangeImageSize admits this: 200x100 at x = 0.004 gives 0.8 by 0.4, which truncates to 0x0 and throws. ResizeImage has the same trap for very wide, short images. A 3000x10 image with maxWidth 100 gets a scale of 1/30 and a height of about 0.33, which truncates to 0. So new Bitmap(100, 0) throws for an input that is perfectly reasonable. The second problem is a quiet bias toward the smaller size, which distorts the aspect ratio. A 1000x333 image with maxWidth 300 has a scale of 0.3 and a height of 99.9, which truncates to 99. In ChangeImageSize, 1000x333 at x = 0.3 has the same issue: the height product is just under 100 and ends up as 99.

The fix is to round each scaled side to the nearest whole pixel and to clamp it at one pixel. I want the same rule in both methods, so I put it in a small private static helper, ScaleDimension. It takes the scaled size as a double and returns Math.Max(1, (int)rounded), where rounded is Math.Round(value, MidpointRounding.AwayFromZero). I choose AwayFromZero because the default banker's rounding would turn 2.5 into 2. For pixel sizes that is surprising, and it again favours the smaller image. The helper is private, so nothing outside the class depends on it, and the public signatures stay as they are.

With rounding and clamping in place, a bad argument could now give a 1x1 image where it used to give an exception. ChangeImageSize with x = 0 currently fails inside the Bitmap constructor. Clamped, it would quietly return a single pixel, and I don't want that. So ChangeImageSize first rejects x values that are NaN, infinite, or not greater than zero, with an ArgumentOutOfRangeException that names "x". ResizeImage rejects a NaN or non-positive maxWidth the same way, naming "maxWidth". ArgumentOutOfRangeException derives from ArgumentException. Callers that catch ArgumentException, which is what GDI+ threw for these cases before, still catch it. Only the exception type and the message are more precise.

A positive but huge x can produce a scaled size larger than any int. The old float-to-int cast had no defined result there, and in practice Bitmap rejected whatever came out. ScaleDimension now checks the rounded value against int.MaxValue and throws ArgumentOutOfRangeException with the parameter name passed in. That way an overflowing cast never reaches the Bitmap constructor. Sizes below int.MaxValue that are still too large for GDI+ fail in the Bitmap constructor, as they do now.

ResizeImage needs a little more thought than a direct swap. Rounding the width could push the result past the limit: a maxWidth of 400.7 would round up to 401, and the method's promise is a maximum width. So the width becomes the largest whole pixel count within maxWidth, which is Math.Floor(maxWidth), and then at least 1. The height is derived from that integer width, not from the raw ratio maxWidth / img.Width. That keeps the aspect ratio exact for the bitmap we actually create: height = img.Height * width / img.Width, passed through ScaleDimension. For 800x600 with maxWidth 400 this gives 400x300, as the existing comment says. For 1000x333 with maxWidth 300 it now gives 300x100 where it used to give 300x99. For 3000x10 with maxWidth 100 it gives 100x1 instead of throwing.

The width and height locals in ResizeImage become ints, because every use of them in creating the bitmap and the destination rectangle was an (int) cast anyway. The bitmap and the destination rectangle then share the same values without repeating the casts. The else branch that only assigned width = img.Width goes away, since its only purpose was to feed the old ratio. The early return for images already within the limit is unchanged. It is still the same instance, and its comment about not disposing both stays true.

One edge case inside ResizeImage: a maxWidth between 0 and 1, such as 0.5, passes the positive check. Flooring gives 0, so the clamp raises the width to 1. Because img.Width <= maxWidth was false, the source is at least 1 pixel wide, so a 1-pixel width never enlarges the image. It only exceeds a fractional limit that no bitmap could meet. In the same branch maxWidth is below img.Width, so Math.Floor(maxWidth) fits in an int and the computed height can never exceed img.Height. The overflow check in ScaleDimension can therefore never fire from ResizeImage.

In ChangeImageSize I compute the products in double by casting x before multiplying. The float result is then not rounded once in float and again by Math.Round. The 200x100 example at x = 0.5 still gives 100x50. At x = 0.004 the sides come out near 0.8 and 0.4, which round to 1 and 0, and the clamp lifts the 0 to 1, so the result is a 1x1 image instead of an exception. The comment that described the 0x0 failure would become false, so it is rewritten to describe rounding and the one-pixel minimum. The comment in ResizeImage is extended with the 1000x333 case so the rounding is documented next to the computation.

I considered leaving truncation alone and only clamping zeros to one. That would stop the crash but keep the systematic loss of a pixel whenever the product lands just below a whole number. That loss is half of the problem. Catching the exception and reporting through ErrorMsg, as the conversion methods do, also doesn't fit here. The scaling methods have no ErrorMsg parameter and by design do not catch, so changing that would alter their signatures.

The XML docs for both methods get an exception entry, so callers can see the new argument checks. Everything after the size calculation stays as it was: the Graphics setup, the interpolation modes, the transparent clear in ChangeImageSize, and the intermediate bmp_ copy in ResizeImage.

Tests should cover these cases. ChangeImageSize on 200x100 at 0.5 returns 100x50, and at 0.004 returns 1x1. A 1000x333 source at x = 0.3 comes out 300x100. x values of 0, -1, float.NaN and float.PositiveInfinity throw ArgumentOutOfRangeException. For ResizeImage, 800x600 with maxWidth 400 gives 400x300, 1000x333 with 300 gives 300x100, and 3000x10 with 100 gives 100x1. maxWidth 400.7 on an 800-wide image gives width 400. An image narrower than the limit comes back as the same reference. maxWidth of 0 or NaN throws ArgumentOutOfRangeException.

@@ -183,11 +183,19 @@
         /// <param name="img">imgage对象</param>
         /// <param name="x">缩放比例</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">x不是正的有限数</exception>
         public static Image ChangeImageSize(Image img, float x)
         {
-            // Sizes are truncated: 200x100 at x = 0.5 gives 100x50, while x = 0.004 gives 0x0,
-            // which makes the Bitmap constructor throw.
-            Image img_after = new Bitmap((int)(x * img.Width), (int)(x * img.Height));
+            if (float.IsNaN(x) || float.IsInfinity(x) || x <= 0)
+            {
+                throw new ArgumentOutOfRangeException("x", x, "Scale factor must be a positive finite number.");
+            }
+
+            // Sizes are rounded to the nearest pixel and never drop below 1: 200x100 at x = 0.5
+            // gives 100x50, while x = 0.004 gives 1x1 instead of an invalid 0x0 bitmap.
+            int newWidth = ScaleDimension((double)x * img.Width, "x");
+            int newHeight = ScaleDimension((double)x * img.Height, "x");
+            Image img_after = new Bitmap(newWidth, newHeight);
             Graphics g = Graphics.FromImage(img_after);
             g.CompositingQuality = CompositingQuality.HighQuality;
             g.InterpolationMode = InterpolationMode.High;
@@ -205,10 +213,16 @@
         /// <param name="img">原始图像</param>
         /// <param name="maxWidth">最大宽度</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxWidth不是正数</exception>
         public static Image ResizeImage(Image img, double maxWidth)
         {
-            double width;
-            double height;
+            int width;
+            int height;
+
+            if (double.IsNaN(maxWidth) || maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "Maximum width must be a positive number.");
+            }
 
             if (img.Width <= maxWidth)
             {
@@ -216,28 +230,40 @@
                 // so callers must not dispose both.
                 return img;
             }
-            else
-            {
-                width = img.Width;
-            }
-
-            height = img.Height;
+
+            // The width is the largest whole pixel count within maxWidth (at least 1), and the
+            // height keeps the aspect ratio of that width, rounded to the nearest pixel and never
+            // below 1: 800x600 with maxWidth 400 gives 400x300, 1000x333 with maxWidth 300 gives
+            // 300x100, and 3000x10 with maxWidth 100 gives 100x1.
+            width = Math.Max(1, (int)Math.Floor(maxWidth));
+            height = ScaleDimension((double)img.Height * width / img.Width, "maxWidth");
             Bitmap bmp_ = new Bitmap(img);
-            // The height keeps the aspect ratio: 800x600 with maxWidth 400 gives a scale of 0.5
-            // and a 400x300 result.
-            double wScale = maxWidth / width;
-            height = height * wScale;
-            width = maxWidth;
-
-
-            Bitmap bmp = new Bitmap((int)width, (int)height);
+
+            Bitmap bmp = new Bitmap(width, height);
             Graphics g2 = Graphics.FromImage(bmp);
             g2.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g2.DrawImage(bmp_, new Rectangle(0, 0, (int)width, (int)height), new Rectangle(0, 0, bmp_.Width, bmp_.Height), GraphicsUnit.Pixel);
+            g2.DrawImage(bmp_, new Rectangle(0, 0, width, height), new Rectangle(0, 0, bmp_.Width, bmp_.Height), GraphicsUnit.Pixel);
             g2.Dispose();
             bmp_.Dispose();
             return bmp;
         }
 
+        /// <summary>
+        /// 将缩放后的尺寸取整为像素数
+        /// </summary>
+        /// <param name="value">缩放后的尺寸</param>
+        /// <param name="paramName">决定该尺寸的参数名</param>
+        /// <returns>四舍五入后的像素数，最小为1</returns>
+        private static int ScaleDimension(double value, string paramName)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Scaled size exceeds the largest possible bitmap dimension.");
+            }
+
+            return Math.Max(1, (int)rounded);
+        }
+
     }
 }
